The promoter earnings screen can only show a single sales-commission figure and a single click-pay figure. It cannot show how much of each figure comes from the promoter's own activity and how much comes from each generation below them. Promoters and administrators cannot check a total against the per-level rates in the settings, or see which part of the downline earns the money. The level-by-level amounts should be available as numbers, in level order. The existing totals and the comma-joined GetLi result must stay exactly as they are today.

GetTi and GetClick both walk the referral tree one level per loop pass. Pass 0 uses the user's own orders or clicks. Pass 1 uses the users whose parentuserid is the user. Each later pass rewrites the where text so that it nests one generation deeper. Every amount found on a pass is multiplied by that pass's rate, SLayer_n divided by 100 for sales and CLayer_n as it stands for clicks, and then added to one running double, ti or li. Only that one double leaves the method, and it leaves as a string. The loop knows which level each amount belongs to, but that knowledge is gone by the time the method returns.

That is the gap. Any caller that wants to show "level 1: 15, level 2: 5" has only two options. It can re-run the tree walk itself, or it can call GetTi with different settings, which is impossible because the settings live in a private field. The tree walk is the interesting logic of this class: the nested where rewriting, skipping empty levels, the per-level rate arrays. Duplicating it in a page would be the wrong place for it.

I want two new public methods, GetTiByLevel and GetClickByLevel. Each returns a double array with one entry per configured level. GetTi and GetClick must keep returning exactly the string they return today. Keeping the names and signatures of the existing methods is required anyway, because other code may call them. GetLi builds its comma-joined result from them, so they must not change at all.

I don't want a second copy of the loop. The plan is to move each existing loop body into a private method, TiByLevel and ClickByLevel. Each takes the user id plus an optional levels array and returns the raw double total. GetTi becomes a one-line wrapper that passes null and formats the total with ToString, which is the same current-culture formatting as today. I move the existing comment about culture formatting into that wrapper, where the ToString now lives. GetTiByLevel allocates the array, passes it in, and returns it. The click side is shaped the same way.

To record the level amounts, I could touch every accumulation line. There are three per method, and the i == 1 and deeper branches differ only by the where rewrite. Instead, I take a snapshot of the running total at the top of each pass, double levelStart = ti (or li). At the bottom of the pass I store ti - levelStart into levels[i] when an array was supplied. This keeps the accumulation lines exactly as they are, so the running total is built in exactly the same order and with the same rounding as before. That is what guarantees GetTi and GetClick return identical strings.

The other option was to sum each level separately and then add the level sums. That would change the floating-point addition order of the total. Because double.ToString prints the shortest round-trip form, the printed total could then pick up a stray trailing digit for some inputs. The trade-off of the snapshot approach is that a level entry is a difference of two running totals. For ordinary money amounts it equals the level's sum exactly. With values that are not representable in binary, it may differ in the last bit from what a separate sum would give. For a display breakdown that is acceptable, and it keeps the totals untouched, which matters more.

Array length needs care. The loop runs while i < SLayerNum (or CLayerNum), so the array must hold at least that many entries. I size it as Math.Max(0, SLayerNum). A negative count from the settings then gives an empty array instead of an exception from the array constructor, which matches the loop running zero times today. Every index the loop can reach lies below the array length. With null passed from GetTi and GetClick, the guarded store is simply skipped.

The configuration dependency stays as it is. Like GetTi, GetClick and GetGuide, the new methods read m_PromotionConfig, which GetLi reloads on each call. Before GetLi has run, the default config has SLayerNum and CLayerNum at 0, so the new methods return empty arrays. That is consistent with GetTi returning "0" in the same situation. I state this in the new summaries and in the header comment, so nobody expects the by-level methods to load the settings themselves. A caller that wants both the totals and the breakdown calls GetLi first, which it probably does already for the totals.

Here is a worked sales example. User 7 has orders of 200 and 100, SLayerNum is 2, SLayer_1 is 5 and SLayer_2 is 10, and a single child has one settled order of 50. Today GetTi gives 15 from level 0 and 5 from level 1, so "20", and nothing else is available. After the change GetTi still returns "20", and GetTiByLevel returns {15, 5}. The second entry is 20 - 15, taken from the snapshot at the start of pass 1. If the child had no orders, the pass-1 snapshot and the end value would both be 15, so the entry would be 0. That is also what an empty level gives, since the empty-IN guard skips the query.

Here is a click example. CLayerNum is 1, CLayer_1 is 0.5, and the user has 40 recorded clicks. GetClick returns "20" before and after, and GetClickByLevel returns {20}. With CLayerNum set to 3 and no children, the result is {20, 0, 0}. The array length always follows the configured level count rather than the depth of the actual tree, so a display can label columns by configured level without checking lengths.

Existing behaviour beyond the totals stays as it is. A level count above ten still reaches the ten-element rate arrays. It still fails there in the same way whenever a level returns rows, because the accumulation lines are unchanged. I am not widening the rate arrays or adding checks as part of this feature.

A test should pin down several things. For a tree with amounts on two or three levels, the total string from GetTi and GetClick must be unchanged. The by-level array must have length equal to the configured count. Its entries must add up to the total for simple decimal amounts. An empty intermediate level must yield 0 in its slot. Before GetLi runs, the methods must return an empty array. A negative level count must give an empty array without throwing. GetLi's output for the same user must remain the same three comma-joined amounts, for example 15,0,30 with clicks disabled.

@@ -5,6 +5,8 @@
  * GetGuide for the referral bonus. Those three read the field, so they depend on it having been
  * loaded. GetTi and GetClick walk the tree one level per loop pass, fetch that level's user ids
  * through SD_Orderinfo.UseridList and total that level's orders or clicks times the level's rate.
+ * GetTiByLevel and GetClickByLevel run the same walk and return each level's amount in level
+ * order; like GetTi and GetClick they read the settings that GetLi last loaded.
  */
 using System;
 using System.Linq;
@@ -114,6 +116,22 @@
         /// is multiplied by that level's CLayer rate.
         /// </summary>
         public string GetClick(string userid)
+        {
+            return ClickByLevel(userid, null).ToString();
+        }
+        /// <summary>
+        /// Click pay split by level: entry 0 is the user's own clicks, entry 1 the children's, and
+        /// so on for CLayerNum entries. Before GetLi has loaded the settings the array is empty.
+        /// </summary>
+        public double[] GetClickByLevel(string userid)
+        {
+            double[] levels = new double[Math.Max(0, m_PromotionConfig.CLayerNum)];
+            ClickByLevel(userid, levels);
+            return levels;
+        }
+        // Walks the levels and returns the click pay total; when levels is given, each pass also
+        // stores its own share in levels[i].
+        private double ClickByLevel(string userid, double[] levels)
         {
             // Passing the id through CLng makes the value joined into the SQL below a number.
             userid = DataConverter.CLng(userid).ToString();
@@ -137,6 +155,7 @@
             {
                 // The list is cleared on each pass so that it holds only the current level's ids.
                 useridList = "";
+                double levelStart = li;
                 if (i == 0)
                 {
                     DataTable clickInfo = sd_Orderinfo.CpsClick(userid);
@@ -190,8 +209,10 @@
                         }
                     }
                 }
-            }
-            return li.ToString();
+                if (levels != null)
+                    levels[i] = li - levelStart;
+            }
+            return li;
         }
 
         /// <summary>
@@ -199,6 +220,24 @@
         /// orders and treats the SLayer rates as percentages.
         /// </summary>
         public string GetTi(string userid)
+        {
+            // double.ToString formats the total in the current culture.
+            return TiByLevel(userid, null).ToString();
+        }
+        /// <summary>
+        /// Sales commission split by level: entry 0 is the user's own orders, entry 1 the
+        /// children's, and so on for SLayerNum entries. Before GetLi has loaded the settings the
+        /// array is empty.
+        /// </summary>
+        public double[] GetTiByLevel(string userid)
+        {
+            double[] levels = new double[Math.Max(0, m_PromotionConfig.SLayerNum)];
+            TiByLevel(userid, levels);
+            return levels;
+        }
+        // Walks the levels and returns the sales commission total; when levels is given, each pass
+        // also stores its own share in levels[i].
+        private double TiByLevel(string userid, double[] levels)
         {
             userid = DataConverter.CLng(userid).ToString();
             int SLayerNum = m_PromotionConfig.SLayerNum;
@@ -214,6 +253,7 @@
             for (int i = 0; i < SLayerNum; i++)
             {
                 useridList = "";
+                double levelStart = ti;
                 if (i == 0)
                 {
 
@@ -266,9 +306,10 @@
                         }
                     }
                 }
-            }
-            // double.ToString formats the total in the current culture.
-            return ti.ToString();
+                if (levels != null)
+                    levels[i] = ti - levelStart;
+            }
+            return ti;
         }
         /// <summary>
         /// Referral bonus: the number of users whose parent is this user, times GuideMoney. Three
